A skill handled by the any-damage-type cases only counts because no name sits in both case lists. If a name were ever added to both, both handlers would run and the type-0 result would silently replace the first. An any-type skill's result should be final.

Right now every case in the first switch stores its handler's result in res and breaks. The method then reads tDam.Type and may enter the type-0 switch. The value from an any-type skill such as 岩石身躯 or 抗毒 only survives because that second switch has no case with the same name. The file's own comments depend on that coincidence. If someone later lists a name in both places, the second handler also runs, with its side effects on the fight. Its result then overwrites res and the any-type handler's answer is lost. Nothing in the structure stops this.

I want each first-switch case to return its handler's result directly. The type gate and the second switch then only see names that no any-type case claimed. I considered keeping res and adding a "handled" flag checked before the type test. That adds a variable and a second condition, while a direct return says the same thing in the switch itself. I am leaving the second switch as it is: assigning res and falling through to the single return is already correct there.

For every name in use today the results stay the same. Take 抗毒 with tDam.Type 1. Today KangDu.Action's result goes into res, the type test fails and that result is returned. Afterwards the same result is returned straight from the case. Take 格挡 with Type 1: today it returns 0, and it still does, because the first switch has no case for it, the gate fails and res stays 0. With Type 0, GeDang's result is returned in both versions. The one thing a caller could notice is that tDam.Type is no longer read after an any-type skill has answered. This matters only for a damage record the handler itself accepted.

The comment before the type gate claims tDam.Type is read even after the first switch has set res, and that becomes false, so I am rewording it. The closing comment has to say that res is now only set by the type-0 block. A test should pin down that 抗毒 and 远古抗体 still return their handler's value for a nonzero Type. It should also check that 格挡 still gives 0 for Type 1 and GeDang's value for Type 0.

@@ -28,41 +28,34 @@
         {
             case "岩石身躯":
                 Skill_YanShiShenQu_Action YanShiShenQu = new Skill_YanShiShenQu_Action();
-                res = YanShiShenQu.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return YanShiShenQu.Action(tFight, tSkill, Damer, BeDamer, tDam);
             case "沙幻影":
                 Skill_ShaHuanYing_Action ShaHuanYing = new Skill_ShaHuanYing_Action();
-                res = ShaHuanYing.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return ShaHuanYing.Action(tFight, tSkill, Damer, BeDamer, tDam);
             case "石头身躯":
                 Skill_ShiTouShenQu_Action ShiTouShenQu = new Skill_ShiTouShenQu_Action();
-                res = ShiTouShenQu.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return ShiTouShenQu.Action(tFight, tSkill, Damer, BeDamer, tDam);
             // 绝地求生 and 万法莫侵 call Action_BeDamChangeDam rather than Action, so their handler
             // classes must keep that entry point under this name.
             case "绝地求生":
                 Skill_JueDiQiuSheng_Action JueDiQiuSheng = new Skill_JueDiQiuSheng_Action();
-                res = JueDiQiuSheng.Action_BeDamChangeDam(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return JueDiQiuSheng.Action_BeDamChangeDam(tFight, tSkill, Damer, BeDamer, tDam);
             case "万法莫侵":
                 Skill_WanFaMoQin_Action WanFaMoQin = new Skill_WanFaMoQin_Action();
-                res = WanFaMoQin.Action_BeDamChangeDam(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return WanFaMoQin.Action_BeDamChangeDam(tFight, tSkill, Damer, BeDamer, tDam);
             // 抗毒 and 远古抗体 sit in the first switch, so they can change the result for damage of any
             // type, not only type 0.
             case "抗毒":
                 Skill_KangDu_Action KangDu = new Skill_KangDu_Action();
-                res = KangDu.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return KangDu.Action(tFight, tSkill, Damer, BeDamer, tDam);
             case "远古抗体":
                 Skill_YuanGuKangTi_Action YuanGuKangTi = new Skill_YuanGuKangTi_Action();
-                res = YuanGuKangTi.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
+                return YuanGuKangTi.Action(tFight, tSkill, Damer, BeDamer, tDam);
         }
 
-        // tDam.Type is read even after the first switch has set res, so tDam must be non-null. For
-        // example, 格挡 with Type 1 skips this block and the method returns 0, while with Type 0 it
-        // returns whatever GeDang computes.
+        // Names handled by the first switch have already returned, so tDam.Type is only read for
+        // the remaining names. For example, 格挡 with Type 1 skips this block and the method
+        // returns 0, while with Type 0 it returns whatever GeDang computes.
         if (tDam.Type == 0)
         {
             switch (tSkill.Name)
@@ -125,8 +118,8 @@
         }
 
 
-        // Only the last assigned value reaches the caller. Since no name appears in both switches,
-        // that value is the single handler's result or 0.
+        // res is only set by the type-0 block, so this is that handler's result or 0. Any-type
+        // skills returned above and never reach the second switch.
         return res;
     }
 
